The chance log can only ever add. Every LogUpdate call adds a full second set of counters, and nothing can take a logged chance back. The caller rewrites the log when a foul turns a chance into a free kick or penalty, so it has no safe way to log the corrected picture. Re-running also counts stale out-of-offence players, and the indirect-foul override of the result is lost for good. Logging a chance again should replace its earlier contribution. It should also be possible to withdraw a chance's counters completely, restoring the result it overrode.

Today LogUpdate adds to the per-player counters and never looks back. Every increment goes through countUp, which finds or adds the PlayerEvaluationLog component and bumps `mCount[(int)type]` by one. Nothing records which increments were made, so once LogUpdate has run, its effect on the players cannot be told apart from any other chance. The header comment says so plainly: "Each call to LogUpdate adds to the counters again."

That matters because the object is clearly meant to be reshaped after it is first filled. The code that handles fouls copies mShooter and mLastPasser into mShooterBeforeFoul and mLastPassBeforeFoul. It moves the offence and defence lists into the InFoul lists, then nulls the shooter roles and replaces the group lists with new empty ones. If the log was already applied before that point, the only choices are to leave the old counters or to call LogUpdate again and double every role that is still set. Take a shooter A and a Goaled result: calling LogUpdate twice leaves GOAL_SHOOTER for A at 2, and nothing can bring it back to 1.

A second, quieter problem comes with re-running. mOutOfOffence is private and LogUpdate rebuilds it only when mGroupOffencePlayer is non-empty. After the foul path replaces the group with an empty list, a second call keeps the out-of-offence players from the first call and counts them again whenever the new result is Goaled, ShotFailed or ShotSaved. mOutOfDefence has the same shape, except that it is public and a caller may fill it by hand.

Third, when m_IsFouledIndirect is set, LogUpdate overwrites mResult with m_IndirectResult and the original value is gone. Withdrawing the chance would not restore the state the caller handed in.

The change I want is for the log to remember exactly what it applied. countUp keeps every increment in a private list of player and counter pairs. That list is the single source of truth, because every counter in LogUpdate, the foul-side out-of lists included, already goes through countUp. A new public LogRevert walks the list, takes each increment back through a matching private countDown, and clears it. LogUpdate calls LogRevert first, so a repeated call replaces the earlier contribution. A first call finds the list empty and behaves exactly as before. With the example above, the second call first brings A's GOAL_SHOOTER from 1 back to 0 and then counts it to 1 again.

I considered the obvious alternative the code suggests: a flag that makes a second LogUpdate do nothing. That would protect against double counting, but it defeats the foul path. The whole point is that the roles change between calls and the counters should follow the latest picture. Recomputing the deltas from the current fields is also not an option: the fields have already been overwritten with the new roles, so the old ones cannot be derived from them. Recording the increments as they happen is the only approach that knows what to undo.

countDown mirrors countUp but never adds a component. If the GameObject has been destroyed, Unity's overloaded null comparison makes `obj == null` true and the entry is skipped. If the component is gone, there is nothing to correct either. It only decrements while the counter is above zero, so a counter reset elsewhere between the two calls is not driven negative. The check uses a plain comparison and `-= 1`, which works whatever numeric type mCount holds.

For the result, LogUpdate remembers the value it replaced and the value it wrote, and marks that it did so. LogRevert puts the old value back only if mResult still holds what LogUpdate wrote. If the caller assigned a new result in between, that assignment wins. Say mResult is Fouled and m_IndirectResult is ShotSaved. After LogUpdate mResult is ShotSaved, as today, and after LogRevert it is Fouled again. On a second LogUpdate with the flag still set, the revert restores Fouled and the override writes ShotSaved again, so the outcome counters match the first call.

For the stale out-of lists, mOutOfOffence is easy. It is private and only LogUpdate fills it, so when the group is empty the list is cleared. On a first call it already starts empty, so nothing changes there. mOutOfDefence is public, and a caller may fill it directly while leaving mGroupDefencePlayer empty. Today that hand-filled list is counted, and it must stay so. I therefore keep a private flag that says LogUpdate built the list. Only then does an empty group drop it, to a fresh list rather than clearing one the caller might still hold. The InFoul out-of lists need nothing: they are counted inside the same non-empty check that rebuilds them, so stale contents are never counted.

Two small read-only helpers make the new state checkable without reaching into the components. IsLogApplied tells whether anything from the last LogUpdate is still in effect, counting increments and a pending result override. GetAppliedCount says how many times the last call counted a given type for a given player. It uses the LINQ Count overload with a predicate, and System.Linq is already imported. Both are purely additive.

The skill block keeps working as it does. mUseSkill is de-duplicated and reassigned, and on a re-run it is simply de-duplicated again. The SKILL_COMMON and SKILL_INTERCEPT increments go through countUp like everything else, so they are reverted too. The separate skill tally that TheGame keeps from mUseSkill and mUseSkillIntercept does not touch these counters and is unaffected. AddGroup1Players does not count anything, so it needs no change.

Comments that the change makes false have to be mended. The header's "adds to the counters again" sentence goes. The m_IsFouledIndirect summary now has to say that LogRevert can restore the earlier value. The mOutOfOffence summary no longer says it keeps its earlier contents.

A test should pin down several things: two LogUpdate calls with unchanged fields leave every counter as one call does, and LogRevert after a single call brings the counters back to their values before it. It should also show that a re-run after emptying mGroupOffencePlayer counts no out-of-offence player, that an indirect foul's result is restored by LogRevert unless the caller reassigned mResult, and that a hand-filled mOutOfDefence with an empty group is still counted. Finally, a destroyed player in the record must not break the revert.

@@ -3,9 +3,11 @@
  * into per-player counters. Callers fill the role fields and lists, may call AddGroup1Players to
  * merge a whole team into the group lists, and then call LogUpdate. LogUpdate builds the
  * group-only lists, counts the foul roles, settles the effective result and then counts the
- * outcome roles. Each call to LogUpdate adds to the counters again. Every increment goes through
- * countUp, which keeps the tally in a PlayerEvaluationLog component on the player's GameObject and
- * adds that component on first use.
+ * outcome roles. Every increment goes through countUp, which keeps the tally in a
+ * PlayerEvaluationLog component on the player's GameObject, adds that component on first use and
+ * remembers the increment. A later call to LogUpdate first takes back what the previous call
+ * added, so the counters reflect the last call only, and LogRevert takes them back without
+ * counting again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
     public GameObject mUseSkillIntercept;
     /// <summary>
     /// When true, LogUpdate overwrites mResult with m_IndirectResult before it chooses the outcome
-    /// counters, so mResult stays changed after the call.
+    /// counters, so mResult stays changed after the call. LogRevert puts the earlier value back as
+    /// long as mResult has not been set again since.
     /// </summary>
     public bool m_IsFouledIndirect;
 
@@ -50,8 +53,8 @@
     public List<GameObject> mOffencePlayer = new List<GameObject>();
     public List<GameObject> mGroupOffencePlayer = new List<GameObject>();
     /// <summary>
-    /// Private, and rebuilt by LogUpdate only when mGroupOffencePlayer is non-empty. Otherwise it
-    /// keeps its earlier contents, which start empty.
+    /// Private, and rebuilt by every LogUpdate: from mGroupOffencePlayer when it is non-empty, and
+    /// as an empty list otherwise.
     /// </summary>
     private List<GameObject> mOutOfOffence = new List<GameObject>();
 
@@ -78,6 +81,29 @@
     public bool m_IsAddAllAttacker;
     public bool m_IsAddAllDefender;
 
+    /// <summary>
+    /// Every increment made by the last LogUpdate. LogRevert walks this list to take those
+    /// increments back, and LogUpdate does so before counting again.
+    /// </summary>
+    private List<KeyValuePair<GameObject, PlayerEvaluationLog.Log>> mAppliedCounts = new List<KeyValuePair<GameObject, PlayerEvaluationLog.Log>>();
+
+    //置き換える前の結果を保持
+    private FinishPattern.Result mResultBeforeIndirect;
+    private FinishPattern.Result mResultWrittenByIndirect;
+    private bool mIsResultReplaced;
+
+    //mOutOfDefenceをLogUpdateが作ったかどうか
+    private bool mIsOutOfDefenceBuilt;
+
+    /// <summary>
+    /// True while anything the last LogUpdate applied, counters or the indirect result, is still
+    /// in effect.
+    /// </summary>
+    public bool IsLogApplied
+    {
+        get { return mAppliedCounts.Count > 0 || mIsResultReplaced; }
+    }
+
     public ChanceResultLog()
     {
 
@@ -88,6 +114,11 @@
     /// </summary>
     public void LogUpdate()
     {
+        //前回の加算を取り消してから数え直す
+        // Takes back whatever an earlier call added, so calling LogUpdate again after the lists or
+        // the result change replaces the previous counters instead of adding a second set.
+        LogRevert();
+
         //GroupにしかいないプレイヤーをListにする
         if (mGroupOffencePlayer.Count > 0)
         {
@@ -96,10 +127,24 @@
             // [C] yields [B], so B is counted once as out of offence.
             mOutOfOffence = mGroupOffencePlayer.Distinct().Where(obj => obj != mShooter && obj != mShooterPK && obj != mLastPasser && !mOffencePlayer.Contains(obj)).ToList();
         }
+        else
+        {
+            // mOutOfOffence is only ever filled here, so an empty group leaves nobody out of
+            // offence instead of reusing the players an earlier call found.
+            mOutOfOffence.Clear();
+        }
 
         if (mGroupDefencePlayer.Count > 0)
         {
             mOutOfDefence = mGroupDefencePlayer.Distinct().Where(obj => obj != mShooterOpponent && obj != mGK && obj != mGKPK && !mDefencePlayer.Contains(obj)).ToList();
+            mIsOutOfDefenceBuilt = true;
+        }
+        else if (mIsOutOfDefenceBuilt)
+        {
+            // A list that LogUpdate built from an earlier group is dropped once that group is
+            // emptied, while a list the caller filled with no group given is still counted.
+            mOutOfDefence = new List<GameObject>();
+            mIsOutOfDefenceBuilt = false;
         }
 
         if (mGroupOffencePlayerInFoul.Count > 0)
@@ -141,6 +186,10 @@
         //もしファウルあったら置き換える
         if (m_IsFouledIndirect)
         {
+            // Remembers the value being replaced so that LogRevert can restore it.
+            mResultBeforeIndirect = mResult;
+            mResultWrittenByIndirect = m_IndirectResult;
+            mIsResultReplaced = true;
             mResult = m_IndirectResult;
         }
 
@@ -245,6 +294,59 @@
         // The enum's numeric value indexes mCount directly, so each Log member has to map to a
         // slot inside that array.
         Log.mCount[(int)type] += 1;
+        // Remembered so that LogRevert can take exactly this increment back.
+        mAppliedCounts.Add(new KeyValuePair<GameObject, PlayerEvaluationLog.Log>(obj, type));
+    }
+
+    /// <summary>
+    /// 前回のLogUpdateで加算した分を取り消す。メソッド
+    /// Takes back every increment the last LogUpdate made and restores mResult if that call
+    /// replaced it with m_IndirectResult and it has not been set since. Players destroyed in the
+    /// meantime, or without a PlayerEvaluationLog any more, are skipped. Does nothing when
+    /// nothing is applied.
+    /// </summary>
+    public void LogRevert()
+    {
+        foreach (var applied in mAppliedCounts)
+        {
+            countDown(applied.Key, applied.Value);
+        }
+        mAppliedCounts.Clear();
+
+        if (mIsResultReplaced)
+        {
+            // Only puts the old value back while mResult still holds what LogUpdate wrote, so a
+            // result the caller set afterwards is kept.
+            if (mResult == mResultWrittenByIndirect)
+            {
+                mResult = mResultBeforeIndirect;
+            }
+            mIsResultReplaced = false;
+        }
+    }
+
+    /// <summary>
+    /// How many times the last LogUpdate counted the given type for the given player. Returns 0
+    /// for a null player or after LogRevert.
+    /// </summary>
+    public int GetAppliedCount(GameObject obj, PlayerEvaluationLog.Log type)
+    {
+        if (obj == null) { return 0; }
+        return mAppliedCounts.Count(pair => pair.Key == obj && pair.Value == type);
+    }
+
+    //Logを減算する。メソッド
+    private void countDown(GameObject obj, PlayerEvaluationLog.Log type)
+    {
+        // A player destroyed since the increment has no counter left to correct.
+        if (obj == null) { return; }
+        PlayerEvaluationLog Log = obj.GetComponent<PlayerEvaluationLog>();
+        if (Log == null) { return; }
+        // Never goes below zero, in case the counter was reset in between.
+        if (Log.mCount[(int)type] > 0)
+        {
+            Log.mCount[(int)type] -= 1;
+        }
     }
 
     //playerを判定し、チームごとのグループに追加する。
